The chat and emoji receivers announce arrivals they cannot show. A chat message made only of spaces gets sent, and on arrival it pops up an empty bubble with the sound. An emoji number outside 1 to 24 still plays the sound but shows nothing. A string that is not a number plays the sound and then throws. A number with no matching sprite does the same. Only arrivals that can actually be displayed should make a sound and appear, and anything else should be dropped quietly. The sending side should not send blank messages.

Today msg_send decides whether there is anything to send by comparing msg.text with the empty string. Input of a few spaces or a lone newline passes that test. It goes out as event 15 to the other players. On their side msg_rcv plays Sound.bpop_up, puts the blank text into msg_txt and shows msg_holder for five seconds. The player hears the pop and sees an empty bubble.

emoji_rcv has the same weakness in a sharper form. The first thing it does is Sound.bpop_up, and only then does it call int.Parse on the received string. A number outside 1 to 24 falls through both range checks, so the player hears a pop and sees nothing. The existing doc comment even says so. A string that is not a whole number makes int.Parse throw a FormatException after the sound has already played. The exception probably travels back up into the event callback that passed the data in.

There is a third case. The emoji field comment says numbers up to 24 need at least 24 sprites. If the array is shorter, a number within the range checks still indexes past its end. That throws an IndexOutOfRangeException after the sound, just like the parse failure. The root cause in all three cases is the order of work: the receiver announces the arrival before it knows whether it can display it.

The fix is to validate first and announce second. In emoji_rcv I replace int.Parse with int.TryParse and return when it fails. I also return when the number is below 1, above 24, or above emoji.Length. Only after those checks does Sound.bpop_up play. The two existing branches stay exactly as they are, with their conditions emoji_no > 0 && emoji_no <= 18 and emoji_no > 18 && emoji_no <= 24. After validation exactly one of them runs, and the comment that says at most one branch runs remains true. TryParse with no style argument accepts the same forms int.Parse accepted, including surrounding whitespace and a leading sign. So every string that displayed something before still displays the same thing.

One alternative would be a try/catch around int.Parse. That would still leave the sound playing before the failure, and it would not cover the out-of-range or missing-sprite cases. Another would be to move the sound call into each branch. That duplicates the call and still leaves a bad string throwing. An early return before the sound covers every case in one place.

In msg_rcv, I drop a received string that is null or trims to empty, before the sound. Text with real content is still shown exactly as received, untrimmed, so messages with leading spaces look the same as before. On the sending side, msg_send compares msg.text.Trim() with the empty string. Whitespace-only input now takes the branch that only closes the panels, and real text is still sent as typed. Both ends need the check. A client that has not been updated could still send blank text, and the receiver should not pop up an empty bubble for it.

Callers will notice one change. emoji_rcv no longer throws for a non-numeric string or a missing sprite; it returns silently. The gameplay code calls msg_rcv and emoji_rcv with data[0].ToString(), and that call still compiles and behaves the same for every well-formed payload. The test that clicks send_emoji20 is unaffected, because the sending methods do not change.

Several comments become false and need mending. The file header says the receivers play a sound and fill in a display for each event, and that msg_send sends the typed text. The emoji field comment implies that too few sprites is a hard requirement. The msg_send doc says only empty input closes the panels without sending. The emoji_rcv doc explicitly describes the sound-before-parse behaviour and the throw. I rewrite each to describe the new rule, and the msg_rcv doc gains a sentence about blank text.

Take "7" as an example. Before, it plays the sound and sets rcv_emoji_msg to emoji[6]; afterwards it does exactly the same. "25" currently plays the sound and shows nothing; afterwards it returns before the sound. "abc" currently plays the sound and then throws FormatException; afterwards it returns quietly. Suppose the array holds 20 sprites and "21" arrives. Today that means a sound followed by IndexOutOfRangeException, and afterwards nothing at all. For chat, a received "   " today pops an empty bubble with a sound; afterwards it is ignored, while "hi" behaves as before.

A test should pin down a few things. emoji_rcv with "0", "25", "abc" and an empty string should neither throw nor play a sound nor activate either display. "7" and "21" should set the expected sprites. msg_rcv with whitespace should leave msg_holder inactive. msg_send with whitespace-only input should raise no event and should close both panels. The Sound field itself is still used without a null check, as its comment says, and I leave that alone because it is a separate matter.

@@ -1,11 +1,12 @@
 /*
  * Sends chat text and numbered emoji to the other players in the Photon room, and shows what they
- * send back. Buttons open the chat and emoji panels. msg_send raises event 15 with the typed text,
- * and each send_emojiN raises event 16 with the number N as a string; both are sent reliably to
- * the other players only, and then the panels close. On the receiving side gameplay_photon passes
- * those events to msg_rcv and emoji_rcv. These play a sound, fill in a text or a sprite, and start
- * a five-second coroutine that hides it again. The Coroutine fields keep each display's timer so
- * that a newer arrival can restart it.
+ * send back. Buttons open the chat and emoji panels. msg_send raises event 15 with the typed text
+ * unless it is blank, and each send_emojiN raises event 16 with the number N as a string; both are
+ * sent reliably to the other players only, and then the panels close. On the receiving side
+ * gameplay_photon passes those events to msg_rcv and emoji_rcv. Blank text, a string that is not a
+ * whole number, or a number with no display or sprite is dropped without a sound. Anything else
+ * plays a sound, fills in a text or a sprite, and starts a five-second coroutine that hides it
+ * again. The Coroutine fields keep each display's timer so that a newer arrival can restart it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,8 @@
     /// </summary>
     [SerializeField] private GameObject chat_system, emoji_system, msg_holder,rcv_emoji_msg,rcv_emoji;
     /// <summary>
-    /// Indexed by emoji number minus one, so emoji 1 is emoji[0], and numbers up to 24 need at
-    /// least 24 sprites.
+    /// Indexed by emoji number minus one, so emoji 1 is emoji[0]. A number with no sprite at its
+    /// index is ignored on arrival, so all numbers up to 24 need at least 24 sprites to show.
     /// </summary>
     [SerializeField] private Sprite[] emoji;
     [SerializeField] private InputField msg;
@@ -69,12 +70,12 @@
     }
 
     /// <summary>
-    /// Empty input only closes the panels. Otherwise the text goes out as event 15 to the other
-    /// players only, so the sender never sees its own message in msg_holder. The panels close after
-    /// the send in either case.
+    /// Empty or whitespace-only input only closes the panels. Otherwise the text goes out as typed
+    /// as event 15 to the other players only, so the sender never sees its own message in
+    /// msg_holder. The panels close after the send in either case.
     /// </summary>
     public void msg_send () {
-        if (msg.text == "") {
+        if (msg.text.Trim () == "") {
             chat_system.SetActive (false);
             emoji_system.SetActive (false);
 
@@ -534,12 +535,14 @@
     }
 
     /// <summary>
-    /// Called with the text of an event 15. Stopping the previous timer before starting a new one
+    /// Called with the text of an event 15. Null, empty or whitespace-only text is dropped without
+    /// a sound, so no blank panel pops up. Stopping the previous timer before starting a new one
     /// keeps a newer message up for a full five seconds. With messages at 0 s and 3 s, the old
     /// timer would otherwise hide the panel at 5 s, only 2 s after the second message arrived; with
     /// the stop, the panel hides at 8 s.
     /// </summary>
     public void msg_rcv (string received) {
+        if (received == null || received.Trim () == "") return;
         Sound.bpop_up();
         msg_txt.text = received;
         if (msg_shown != null) StopCoroutine (msg_shown);
@@ -547,14 +550,17 @@
     }
 
     /// <summary>
-    /// Called with the string of an event 16. The sound plays before parsing, so a number outside 1
-    /// to 24 still makes a sound but shows nothing, and a non-integer string makes int.Parse throw
-    /// after the sound. For example, "7" sets rcv_emoji_msg to emoji[6], and "21" sets rcv_emoji to
-    /// emoji[20].
+    /// Called with the string of an event 16. The string is checked before the sound plays: one that
+    /// is not a whole number, a number outside 1 to 24, or a number with no sprite in emoji is
+    /// dropped silently instead of making a sound for nothing or throwing. For example, "7" sets
+    /// rcv_emoji_msg to emoji[6], "21" sets rcv_emoji to emoji[20], and "25" or "abc" does nothing.
     /// </summary>
     public void emoji_rcv (string received) {
+        int emoji_no;
+        if (!int.TryParse (received, out emoji_no)) return;
+        // Only numbers that one of the two displays can show, with a sprite to show, get a sound.
+        if (emoji_no < 1 || emoji_no > 24 || emoji_no > emoji.Length) return;
         Sound.bpop_up();
-        int emoji_no = int.Parse (received);
         // Numbers 1 to 18 go to rcv_emoji_msg, and its own timer restarts the same way as in
         // msg_rcv.
         if (emoji_no > 0 && emoji_no <= 18) {
